Leaving any screen today means opening the menu and choosing File > Exit, which is awkward on a device used one-handed while scanning. Pressing Escape should bring up the same exit confirmation on every screen. A screen that needs Escape for its own controls must be able to switch this off. Other keys, including the scan trigger, must behave exactly as now.

BaseForm builds the title strip and a main menu whose File menu holds Exit. The Exit item's handler, mnuitmFileExit_Click, asks Startup.Common.ConfirmAction(Common.Action.ExitApplication) and calls Startup.Common.Exit() only if the user agrees. The constructor also sets KeyPreview to true so the form sees the scan trigger whatever control has the focus. So every key already reaches the form first, yet BaseForm does nothing with it. The only way out is through the menu.

I want Escape handled at form level, and I want it to reuse the existing handler rather than copy its body. mnuitmFileExit_Click is internal virtual, and ImageProcessing overrides it and then calls the base method. That override probably does its own cleanup before exiting. Calling this.mnuitmFileExit_Click(this, EventArgs.Empty) dispatches virtually, so Escape on that screen runs the same cleanup and the same confirmation as the menu item. I override OnKeyDown instead of hooking the KeyDown event in the constructor. An override runs before any KeyDown subscribers that derived forms add, so when Escape is consumed I can stop there. I mark the key handled, run the exit path and return without calling base.OnKeyDown. For every other key, or when the option is off, I call base.OnKeyDown(e), so the event still fires exactly as it does today.

Some screens may use Escape themselves, for example to cancel an edit in a text box. A derived form that does can turn the behaviour off, so I add a protected bool property backed by a private field that defaults to true. It is protected because only the screens themselves should decide this. It stays a plain property rather than a constructor parameter, because the existing derived classes call the parameterless constructor and must compile unchanged. Exceptions need no new handling here: mnuitmFileExit_Click already catches and shows them in the form's usual message box.

Some examples. On Decode, pressing Escape today goes through the default OnKeyDown, raises KeyDown and then reaches the focused control, and the application stays open. With the new override the same key raises the exit confirmation. Answering yes calls Startup.Common.Exit(). Answering no leaves the screen as it was, and since the key is marked handled, no control acts on it. Pressing a letter key, or the scan trigger, is not Escape, so it falls through to base.OnKeyDown exactly as before. With the option set to false, Escape also falls through unchanged.

A test should check that Escape reaches the confirmation on a plain derived form, and that it reaches ImageProcessing's override too. With the option off, Escape should raise KeyDown as before. Any other key should still raise KeyDown. One thing I still have to check is whether any derived form already overrides OnKeyDown without calling the base method. Such a form would silently skip the new handling, and then it would need to call the base method.

@@ -16,6 +16,19 @@
     protected MenuItem mnuitmFile;
     protected MenuItem mnuitmFileExit;
     protected Label lblTitle;
+    private bool bExitOnEscape = true;
+
+    #region ExitOnEscape
+    /// <summary>
+    /// When true (the default) the Escape key asks to exit the application, as File > Exit does.
+    /// A derived form that needs Escape for its own controls sets this to false.
+    /// </summary>
+    protected bool ExitOnEscape
+    {
+      get { return this.bExitOnEscape; }
+      set { this.bExitOnEscape = value; }
+    }
+    #endregion ExitOnEscape
 
     #region Constructor
     public BaseForm()
@@ -69,6 +82,23 @@
       }
     }
     #endregion mnuitmFileExit_Click
+
+    #region OnKeyDown
+    /// <summary>
+    /// Escape leads to the same confirmation as File > Exit, so the application can be left
+    /// without opening the menu. Every other key goes on as before.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      if (this.bExitOnEscape && e.KeyCode == Keys.Escape)
+      {
+        e.Handled = true;
+        this.mnuitmFileExit_Click(this, EventArgs.Empty);
+        return;
+      }
+      base.OnKeyDown(e);
+    }
+    #endregion OnKeyDown
   }
   #endregion class BaseForm
 }
